A client can follow one tile through the tile service proxy and hear when it is updated, but nothing tells it when that tile disappears from the published tile list. The only way to find out is to listen to every full list and search it for the tile. Clients should be notified when the tile they follow is in neither the application nor the instrument list. They should hear once per disappearance, and again only if the tile comes back and goes away later. A list that cannot be read must not count as a disappearance. Existing notifications stay as they are.

The proxy offers three events: TileListUpdated, TileUpdated and TileAppLaunched. SubscribeToTileEvents stores one TileModel in _SubscribedTile, and the comments there say that only TileID is compared later and that null switches TileUpdated off. None of the three events stands for a tile that has gone. A client that follows one tile therefore gets silence at the moment its tile drops out, and silence is also what it gets when no list has been published at all.

The information is already at hand. Each list payload is parsed into event arguments that hold both Applications and Instruments, so the absence of the followed tile is a fact the proxy can establish itself. Today a client has to take TileListUpdated and repeat that search, although it has already told the proxy which tile matters. I want the proxy to finish the job with a fourth event, TileRemoved.

For the arguments I reuse TileUpdatedEventArgs, built around the stored model, because a removed tile has no fresh model in the payload. Its constructor probably takes a TileModel, since the same type already carries tiles for TileUpdated; the compiler settles that. A subscriber should read the model as the last one given to SubscribeToTileEvents, so its TileID is reliable while other values may be old.

One option is to set a flag inside the code that raises TileUpdated and look at it afterwards. I prefer a separate method, ReportRemovedTile, which searches both lists on its own. TileUpdated subscribers run inside try blocks whose failures are logged, and I do not want an exception in a subscriber to blur whether the tile was listed. The price is a second short pass over the lists, which is cheap next to parsing them.

Raising the event for every list without the tile would be noisy, because the absence is normally a lasting state. So _RemovalReported remembers that the absence has been announced. Take a client following tile A. A list with A and B leaves the flag false and raises no TileRemoved. A list with only B raises it and sets the flag. A second list with only B raises nothing. When A is listed again the flag is cleared, so a later loss is announced afresh. Under the present lines there is no removal event to raise at any of these steps.

A tile that moves from one list to the other must not look removed, so presence in either is enough. Two empty lists do count as a removal, since they were read successfully and the tile is in neither. An unreadable list is different: if going through either one throws, the method leaves before _RemovalReported is assigned, and the catch around the call logs the failure. Nothing is announced, the flag keeps its value, and the handler still goes on to the generic TileListUpdated step.

Payloads are handled on background workers, so two of them can overlap, and SubscribeToTileEvents can be called in the middle. Without protection both workers could see the flag as false and announce the same loss, or a flag set for one tile could carry over to the next. I put the subscription and the flag behind _SubscriptionLock, and every call to SubscribeToTileEvents resets the flag, even for the same model. The event itself is raised after the lock is released, so a slow subscriber holds up neither new subscriptions nor other payloads. A worker that has just made its decision may still announce the old tile shortly after the subscription changes, which is why the tile travels with the event.

The lock does not put payloads in order. If an older list is handled after a newer one, a removal can be announced late, and the next list with the tile clears the flag. Ordering the workers would be a larger change in how events are delivered, so I leave it alone. Likewise, a client that attaches to TileRemoved after the loss has been announced does not hear of it retrospectively; calling SubscribeToTileEvents again makes the next list count anew.

Current users are not disturbed. BenchAppService attaches to TileUpdated, passes the result of GetTileForApp to SubscribeToTileEvents and later passes null, and all of that keeps its form and meaning. TileRemoved is raised before TileListUpdated for the same payload, so I extend the comment on that event. The new event sits on the class only; whether ITileServiceProxy should also expose it is still to be decided, as adding it there would oblige any other implementer to follow.

Tests should pin down the sequence with A and B above, counting exactly one TileRemoved across the two lists that lack A and a second one after A returns and leaves. They should also cover a tile found only in Instruments, a null subscription, a new subscription after an announced loss, and a list that throws while being read, where TileListUpdated must still arrive.

@@ -22,20 +22,34 @@
 
         /// <summary>
         /// Written by SubscribeToTileEvents and read on worker threads in TileListUpdatedHandler.
-        /// While it is null, TileUpdated is never raised.
+        /// While it is null, lists are handled without raising TileUpdated or TileRemoved.
         /// </summary>
         protected TileModel _SubscribedTile = null;
 
+        /// <summary>
+        /// True once TileRemoved has been raised for the subscribed tile, until the tile is listed
+        /// again or SubscribeToTileEvents is called.
+        /// </summary>
+        private bool _RemovalReported = false;
+
+        // Keeps the two fields above in step, since several payloads can be handled at once.
+        private readonly object _SubscriptionLock = new object();
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised on a background worker after any TileUpdated for the same payload, carrying the
-        /// full parsed application and instrument lists.
+        /// Raised on a background worker after any TileUpdated or TileRemoved for the same payload,
+        /// carrying the full parsed application and instrument lists.
         /// </summary>
         public event EventHandler<TileListUpdatedEventArgs> TileListUpdated;
         public event EventHandler<TileUpdatedEventArgs> TileUpdated;
+        /// <summary>
+        /// Raised once when the subscribed tile is in neither list, and again only after it has come
+        /// back. Carries the model given to SubscribeToTileEvents, as the payload has none.
+        /// </summary>
+        public event EventHandler<TileUpdatedEventArgs> TileRemoved;
         public event EventHandler<TileAppLaunchdEventArgs> TileAppLaunched;
 
         #endregion
@@ -58,12 +72,16 @@
 
         /// <summary>
         /// Only one tile is tracked, so each call replaces the previous one, and passing null turns
-        /// TileUpdated off. Only TileID is compared later, so a stale model with the right ID still
-        /// matches.
+        /// TileUpdated and TileRemoved off. Only TileID is compared later, so a stale model with the
+        /// right ID still matches.
         /// </summary>
         public void SubscribeToTileEvents(TileModel tile)
         {
-            _SubscribedTile = tile;
+            lock(_SubscriptionLock)
+            {
+                _SubscribedTile = tile;
+                _RemovalReported = false;
+            }
         }
 
         #endregion
@@ -90,6 +108,44 @@
             };
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Raises TileRemoved if the subscribed tile has dropped out of both lists. A list that
+        /// cannot be read throws before anything is recorded, so it never counts as a removal.
+        /// </summary>
+        private void ReportRemovedTile(TileListUpdatedEventArgs tiles)
+        {
+            TileModel subscribedTile;
+            bool newlyRemoved;
+
+            lock(_SubscriptionLock)
+            {
+                subscribedTile = _SubscribedTile;
+                if(subscribedTile == null)
+                {
+                    return;
+                }
+
+                bool listed = false;
+                foreach(var tile in tiles.Applications)
+                {
+                    listed |= tile.TileID == subscribedTile.TileID;
+                }
+                foreach(var tile in tiles.Instruments)
+                {
+                    listed |= tile.TileID == subscribedTile.TileID;
+                }
+
+                newlyRemoved = !listed && !_RemovalReported;
+                _RemovalReported = !listed;
+            }
+
+            // Raised outside the lock, so a slow subscriber does not hold up other threads.
+            if(newlyRemoved)
+            {
+                TileRemoved?.Invoke(this, new TileUpdatedEventArgs(subscribedTile));
+            }
         }
 
         protected void TileListUpdatedHandler(string topic, ArgMap payload)
@@ -147,6 +203,15 @@
 
                     try
                     {
+                        ReportRemovedTile(eventArgs);
+                    }
+                    catch(Exception e)
+                    {
+                        BenchVueLogger.Instance.Log("[TileManagerServiceProxy.TileListUpdatedHandler] Failed to report removed tile: {0} {1}", e.Message, e.StackTrace);
+                    }
+
+                    try
+                    {
                         if(TileListUpdated != null)
                         {
                             TileListUpdated(this, eventArgs);
